Code outside the gui can only close the front store popup. It cannot tell how many popups are open or which one is in front, so leaving a screen with several stacked popups means closing blindly, and listeners are notified after every single one.

Let callers ask how many popups are open and which is in front, close everything, or close only what lies over a given popup. Each such operation should notify listeners once, after the stack has settled. The per-frame clean-up of popups whose game object is gone should follow the same rule. Closing just the front popup must behave as it does today.

The popup stack is a private list, mPopups, and the only public way to shrink it one popup at a time is removeTopPopup. That method does nothing on an empty list and returns nothing, so a caller that wants the whole stack gone has no way of knowing when to stop. It could guess a number of calls, or count through popupQueueChangedEvent, but both are workarounds for a question the gui can answer directly.

The second half of the problem is the notification. removePopup destroys one popup and then raises popupQueueChangedEvent straight away. The store front end subscribes its refresh to that event, so each popup closed on the way down costs a refresh against a stack that is about to change again. With three popups A, B and C open, C in front, three calls to removeTopPopup raise the event three times, with two, one and then no popups left. Only the last of those states is of interest to someone leaving the screen.

The loop in update has the same habit. It walks from the front to the back and calls removePopup for every popup whose gameObject is null. Suppose A and C have lost their objects while B is still alive. Today C goes first and the event fires while A, already dead, is still in the list; then A goes and the event fires again. That matters more once listeners can ask about the stack: a listener reading the count at the first notification would get two, although only one popup is really usable. Offering the queries without settling this sweep would hand out misleading answers at exactly the moment people are likely to ask.

So I want one place that closes a set of popups and speaks once. I turn the single-popup method into removePopups, which takes a list, removes and destroys each entry in the given order, remembers whether anything really left the stack, and raises the event after the last one. In the A, B, C example the sweep then collects C and A, closes them in that order, and notifies once with only B left. Destruction order stays front to back, as the present loop has it.

An alternative would be a suspend and resume pair around the event, so that callers could group their own calls to removeTopPopup. That is more flexible, but it leaves a state that somebody can forget to restore, after which the store would silently stop refreshing. It also does not tell the caller how many popups there are. Operations that say what they mean, closing everything or closing what covers a given popup, are harder to misuse and need no extra field.

For the stack operations I add a small private helper, removePopupsFrom, which copies the range from a position up to the front, reverses it and passes it on. removeTopPopup uses it with the last index, so it still closes one popup and raises one event, and still does nothing when the stack is empty. removeAllPopups uses it with zero. On an empty stack that yields an empty list, nothing is marked as changed, and no event is raised, which is right because nothing happened.

removePopupsAbove needs a decision for a popup that is not in the stack. Closing everything would be destructive, and throwing seems harsh when the popup may simply have been swept a frame earlier. I let it do nothing. With A, B and C open, passing A closes C and then B and notifies once with A remaining; passing C closes nothing and stays silent, because the range above the front popup is empty. Keeping the named popup, rather than closing it too, fits the case of a parent popup that wants to dismiss its own confirmations.

Working on a copied list also helps with re-entrance. A popup's destroy could conceivably close another popup or open a new one. removePopups checks the result of mPopups.Remove for each entry, so one that has already gone is not destroyed a second time, and one opened meanwhile is not in the copy and survives. The sweep gains here as well: at present a listener that closes further popups during the loop can shrink mPopups below the index the loop visits next. Collecting first and notifying afterwards takes listeners out of the iteration altogether.

Since update runs constantly, I do not want it to allocate a list each time for the normal case of nothing lost. The list is therefore created only when the first lost popup turns up, and removePopups is not called at all otherwise.

The queries are popupCount and topPopup, written as read-only properties like the existing topBar. topPopup gives null when nothing is open, so callers need not check the count first. Both report the list as it stands: a popup whose object disappeared since the last update is still counted until the next sweep. I considered filtering such entries in the getters, but then the count could change without any notification, which would be more confusing than a short delay. init clears the list without destroying or notifying, and I leave that alone, as it is a reset and not a closing.

One difference is visible to existing subscribers: when several popups vanish in the same frame, they now hear about it once instead of once for each popup. A handler that only refreshes ends in the same final state with less work. A handler that counted notifications to track the depth would go wrong, though popupCount now serves that need; whether any such handler exists still has to be checked. addPopup keeps notifying once per popup, now through a shared helper.

Tests should pin the number of notifications together with the count seen inside the handler: closing all three popups gives one call that sees zero, closing above A gives one that sees one, and an empty stack, an unknown popup or the front popup gives none for the new operations. Another should destroy the objects of two popups, run update once, and expect a single call after both are gone, with the front one destroyed first. Last, removeTopPopup on three popups should still close only the front one and notify once.

@@ -4,11 +4,24 @@
 // The game's screen-space gui: virtual screen size, cursor, the stack of store popups and the top bar.
 public class GrGui : GrSingleton<GrGui>
 {
+    // Raised once per change of the popup stack, however many popups that change closes.
     public delegate void onPopupQueueChanged();
     public event onPopupQueueChanged popupQueueChangedEvent;
 
     private List<GrGuiPopup> mPopups = new List<GrGuiPopup>();
     private Store_TopBarGUI mTopBar;
+
+    // The number of popups in the stack, covered ones included.
+    public int popupCount
+    {
+        get { return mPopups.Count; }
+    }
+
+    // The popup in front of all others, null when none is open.
+    public GrGuiPopup topPopup
+    {
+        get { return mPopups.Count > 0 ? mPopups[mPopups.Count - 1] : null; }
+    }
 
     public void init()
     {
@@ -17,12 +30,19 @@
 
     public void update()
     {
+        // collect the popups whose game object is gone, front first, and close them together
+        List<GrGuiPopup> lost = null;
         for (int i = mPopups.Count - 1; i >= 0; --i)
         {
             if (mPopups[i].gameObject == null)
             {
-                removePopup(mPopups[i]);
+                lost = lost ?? new List<GrGuiPopup>();
+                lost.Add(mPopups[i]);
             }
+        }
+        if (lost != null)
+        {
+            removePopups(lost);
         }
         // the active top bar counts up to the profile's figures
         if (mTopBar != null && mTopBar.active)
@@ -82,30 +102,57 @@
     public void addPopup(GrGuiPopup popup)
     {
         mPopups.Add(popup);
-        if (popupQueueChangedEvent != null)
+        notifyPopupQueueChanged();
+    }
+
+    // Closes the given popups in their order; listeners are told once, after the last is gone.
+    private void removePopups(List<GrGuiPopup> popups)
+    {
+        bool changed = false;
+        foreach (GrGuiPopup popup in popups)
         {
-            popupQueueChangedEvent();
+            if (mPopups.Remove(popup))
+            {
+                popup.destroy();
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            notifyPopupQueueChanged();
         }
     }
 
-    private void removePopup(GrGuiPopup popup)
+    // Closes every popup from the given place in the stack upwards, the front one first.
+    private void removePopupsFrom(int first)
     {
-        if (mPopups.Remove(popup))
-        {
-            popup.destroy();
-            if (popupQueueChangedEvent != null)
-            {
-                popupQueueChangedEvent();
-            }
-        }
+        List<GrGuiPopup> popups = mPopups.GetRange(first, mPopups.Count - first);
+        popups.Reverse();
+        removePopups(popups);
     }
 
     public void removeTopPopup()
     {
         if (mPopups.Count > 0)
         {
-            removePopup(mPopups[mPopups.Count - 1]);
+            removePopupsFrom(mPopups.Count - 1);
         }
+    }
+
+    // Closes whatever covers the given popup and keeps the popup itself.
+    // Does nothing when the popup is not in the stack.
+    public void removePopupsAbove(GrGuiPopup popup)
+    {
+        int index = mPopups.IndexOf(popup);
+        if (index >= 0)
+        {
+            removePopupsFrom(index + 1);
+        }
+    }
+
+    public void removeAllPopups()
+    {
+        removePopupsFrom(0);
     }
 
     public void refreshPopups()
@@ -115,4 +162,12 @@
             popup.refresh();
         }
     }
+
+    private void notifyPopupQueueChanged()
+    {
+        if (popupQueueChangedEvent != null)
+        {
+            popupQueueChangedEvent();
+        }
+    }
 }
